Field models built by the UI model factory do not all carry the state they were asked for. Reference fields never receive the teleport mode and treat an empty replacement name differently from other kinds. The placeholder for a null node ignores both teleport mode and name. Adding a field by path puts a null into the collection when the node is of an unsupported kind.

Every kind should follow the same rules: teleport mode always applied, an empty name ignored (placeholders included), and a named placeholder whenever a path gives no usable field. Which model a reference gets must not change.

CreateUiField has a shared ending that puts the teleport mode, the editable flag and an optional new name on whatever model was chosen. That ending is the right idea, but not every route through the method reaches it. The null-node check at the top returns a bare NullField, and the reference branch sets its own properties and returns from inside the branch. Each early exit has its own idea of what a finished model looks like, and that is the cause of the inconsistencies.

The reference branch is the more serious case. It uses isTelePort to decide between GlobalPoolRefField and NormalRefField, then never stores it on the result. A reference built for a teleport set therefore keeps whatever TelePortMode its constructor leaves, probably false, while a string or integer built in the same call reports true. Any code that reads the flag from the model gets an answer that depends on the field kind and not on the set it belongs to.

Take a reference where GlobalRefer is false and IsRerferPool is true, with isTelePort true, isEditable false and newName "X_2". Today the result is a GlobalPoolRefField named "X_2", with IsEditable false and TelePortMode as constructed. After the change it is still a GlobalPoolRefField named "X_2" with IsEditable false, but TelePortMode is true. With isTelePort false, the same reference gives a NormalRefField both before and after, now with TelePortMode set explicitly to false.

The smallest fix would be one more assignment inside the reference branch. I don't want that, because it leaves two copies of the finishing step, and they have already drifted apart in two ways. The other is the name: the reference branch applies any newName that is not null, while the shared ending skips an empty one. Passing "" today blanks the name of a reference but leaves the name of a bool field alone. Sending references through the shared ending settles both, and an empty name then means "keep your own name" everywhere.

For that, the branch only has to pick a model. I move the choice into a small private helper that takes the reference and the teleport flag and returns the model without touching its properties. The nested conditions come down to one test: the pool model is used when GlobalRefer is true, or when isTelePort and IsRerferPool are both true. In teleport mode the present code accepts either property, and outside it only GlobalRefer counts, so the single test covers the same combinations. It also reads GlobalRefer first and looks at IsRerferPool only in teleport mode when GlobalRefer is false, just as now.

I considered splitting every branch of CreateUiField into its own creator. The other branches already assign uiFiled and fall through to the shared ending, so moving them would be a larger rewrite with no difference in outcome. The reference branch is the only one that leaves early, and it is also the one with the duplicated decisions, so the restructuring belongs there.

Placeholders are the second half of the problem. A null node gives a NullField with neither teleport mode nor name, although the caller passed both. AddField builds its own NullField for an unresolved path and does set both. These are the same thing, an empty slot standing in for a field, so I build them in one private helper that applies the teleport mode and a non-empty name.

I deliberately leave IsEditable alone on placeholders. AddField does not set it on its NullField today, and there is nothing behind the slot for a user to edit. Copying the editable flag across would mostly mean passing the default true of isEditable to something that cannot store a value. The class comment says at present that both flags are set on each created model, which does not hold for these slots, so I reword it to state the difference.

AddField has a gap of its own. It checks that the path resolves, but not that CreateUiField gives something back. That method returns null for a node whose type it does not recognise, and AddField then adds that null to the collection and returns it. The failure, if there is one, probably shows up later, when something walks the collection and reads a name. A path that resolves to nothing gets a safe slot, while one that resolves to an unsupported node gets a null, and that is the wrong way round.

So I let AddField compute the name first, try to build a model, and fall back to a placeholder when either step yields nothing. With path "A/B/C" and suffix "_2", an unresolved path gives a NullField named "C_2" both today and afterwards. If the path resolves to a node named "C" of an unsupported kind, today's result is a null entry; the new result is a NullField named "C_2" with the requested teleport mode. A resolved, supported node is still named from data.Name plus the suffix.

For the resolved but unsupported case I take the name from the node and not from the last path segment. The two are probably identical in practice, but a supported node already gets its name from data.Name, and the slot should have the name the real field would have had. The path is still split only when there is no node. One small corner moves: an unresolved path whose last segment and suffix are both empty no longer forces an empty Name onto the placeholder. That follows from the single rule about empty names.

I don't change what CreateUiField returns for an unsupported node. Null is how it tells its caller that no model fits, and whether to skip the node or fill the slot is a decision for that caller. AddField was asked for one specific field, so filling the slot suits it. One subclass overrides CreateUiField and forwards the same four arguments to the base, so its signature stays as it is, and that subclass picks up the consistent flags for whatever it forwards. AddField calls the virtual method, so a null from an override is covered as well.

The thing I would check before merging is whether anything reacts to TelePortMode on a reference model. If GlobalPoolRefField or NormalRefField has logic behind that property, it now runs with the real value for teleport sets. That is the intent, but the teleport editing screens deserve a look. Code that tests AddField's result for null to detect an unsupported node would also have to look for a NullField instead, though it would already need that for unresolved paths.

Tests should pin the reference choice across all eight combinations of teleport mode, GlobalRefer and IsRerferPool, checking the model type and that TelePortMode matches the argument each time. Further cases should cover an empty newName on a reference keeping its own name, a null node with teleport true and a name giving a NullField that carries both, and AddField on an unsupported node both adding and returning the same named placeholder. An unresolved path with a suffix should keep its present name, as a guard against regressions.

@@ -3,9 +3,10 @@
  * sets and typed fields. CreateFieldCollection walks a record's children and passes each one to
  * CreateUiField, which chooses a UI field type from the node's interface and, for some types, its
  * name. A record-set node recurses through CreateCollectionField into an embedded set category.
- * The teleport flag and the editable flag are passed down every call and set on each created
- * model. Subclasses supply the list-sorting default, and the protected Add helpers let them append
- * fields by path or add pseudo fields that no path backs.
+ * The teleport flag and the editable flag are passed down every call. CreateUiField sets both on
+ * every model it builds from a node, reference fields included, while a NullField placeholder
+ * carries the teleport flag only. Subclasses supply the list-sorting default, and the protected
+ * Add helpers let them append fields by path or add pseudo fields that no path backs.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,7 @@
             {
                 // A null node gives a NullField placeholder rather than null, so callers still get
                 // a slot for it.
-                return new UIModels.NullField();
+                return CreatePlaceholderField(isTelePort, newName);
             }
 
             UIModels.FieldBase uiFiled = null;
@@ -121,46 +122,7 @@
             }
             else if (field is IRefField)
             {
-                IRefField rf = (IRefField)field;
-                FieldBase uiField = null;
-                // In teleport mode, a global reference or a pool reference both get a
-                // GlobalPoolRefField. Outside teleport mode only GlobalRefer selects it.
-                if (isTelePort)
-                {
-                    if (rf.GlobalRefer)
-                    {
-                        // Pool with same standard/feature/locked like this phys
-                        uiField = new GlobalPoolRefField(rf);
-                    }
-                    else if (rf.IsRerferPool)
-                    {
-                        // from Pool with same standard/feature/locked like this phys
-                        uiField = new GlobalPoolRefField(rf);
-                    }
-                    else
-                    {
-                        uiField = new NormalRefField(rf);
-                    }
-                }
-                else
-                {
-                    if (rf.GlobalRefer)
-                    {
-                        uiField = new GlobalPoolRefField(rf);
-                    }
-                    else
-                    {
-                        uiField = new NormalRefField(rf);
-                    }
-                }
-
-                // Ref fields return here, so the shared tail below does not run for them. Their
-                // TelePortMode stays as constructed, and newName is applied whenever it is
-                // non-null, including an empty string.
-                uiField.IsEditable = isEditable;
-                if (newName != null)
-                    uiField.Name = newName;
-                return uiField;
+                uiFiled = CreateRefUiField((IRefField)field, isTelePort);
             }
             else if (field is IRecSet)
             {
@@ -210,7 +172,8 @@
                 uiFiled = new DecRangeField(field as IDecimalField);
             }
 
-            // Unmatched node types leave uiFiled null, and null is returned.
+            // Every kind of field ends up here, so the flags and the name follow the same rules
+            // for all of them. Unmatched node types leave uiFiled null, and null is returned.
             if (uiFiled != null)
             {
                 uiFiled.TelePortMode = isTelePort;
@@ -224,6 +187,39 @@
 
             return uiFiled;
         }
+
+        /// <summary>
+        /// Choose the model for a reference field. CreateUiField sets the flags and the name.
+        /// </summary>
+        private static FieldBase CreateRefUiField(IRefField rf, bool isTelePort)
+        {
+            // A global reference always gets a GlobalPoolRefField. A pool reference gets one only
+            // in teleport mode, where the choices come from the Pool with same
+            // standard/feature/locked like this phys.
+            if (rf.GlobalRefer || (isTelePort && rf.IsRerferPool))
+            {
+                return new GlobalPoolRefField(rf);
+            }
+
+            return new NormalRefField(rf);
+        }
+
+        /// <summary>
+        /// Create the empty slot that stands in for a field which can't be built.
+        /// </summary>
+        private static FieldBase CreatePlaceholderField(bool isTelePort, string name)
+        {
+            // Editability is not set, because there is no node behind the slot to edit.
+            var placeholder = new UIModels.NullField() { TelePortMode = isTelePort };
+            // Same rule as for real fields: an empty or null name is ignored.
+            if (!string.IsNullOrEmpty(name))
+            {
+                placeholder.Name = name;
+            }
+
+            return placeholder;
+        }
+
         /// <summary>
         /// Each subclass decides whether list fields sort their default choice.
         /// </summary>
@@ -238,24 +234,21 @@
         }
         protected internal FieldBase AddField(FieldCollection fieldCol, IRecord record, bool isTelePort, bool isLockConfig, string path, string suffix = "")
         {
-            // If the path resolves, the field is named data.Name plus suffix. Otherwise a
-            // NullField is named after the last path segment, so path "A/B/C" with suffix "_2"
-            // gives "C_2".
+            // If the path resolves, the field is named data.Name plus suffix. Otherwise the name
+            // comes from the last path segment, so path "A/B/C" with suffix "_2" gives "C_2".
             var data = record.GetField(path);
-            if (data != null)
-            {
-                var f = CreateUiField(data, isTelePort, isLockConfig, data.Name + suffix);
+            var name = (data != null ? data.Name : path.Split('/').Last()) + suffix;
+            var f = data != null ? CreateUiField(data, isTelePort, isLockConfig, name) : null;
+            if (f != null)
+            {
                 fieldCol.Add(f);
                 return f;
             }
             else
             {
-                var name = path.Split('/').Last();
-                var f = new UIModels.NullField()
-                {
-                    TelePortMode = isTelePort,
-                    Name = name + suffix
-                };
+                // Either the path does not resolve or no UI field type matches its node. Both
+                // get a named placeholder, so the collection never holds a null.
+                f = CreatePlaceholderField(isTelePort, name);
                 fieldCol.Add(f);
                 return f;
             }
